The track search only matches when the whole typed text appears as one piece in a song's name or in its author. Typing the author and part of the title together, such as "queen rhapsody", finds nothing, even though both words clearly belong to one song. Stray spaces also cause trouble: a leading space can hide results, and a field holding only spaces switches into search mode instead of showing the normal lists. Each typed word should count on its own and may match either the name or the author. Blank input should behave like empty input.

Today ValueChangeCheck decides between the two modes with a single test: if inputField.text equals string.Empty it goes to normal mode, otherwise to search mode. Inside TurnSearchMode the loop over tracksGUI.songsList keeps a row when the lower-cased song name contains the lower-cased query, or when the lower-cased author contains it. The query is used as one unbroken string, spaces included.

That is why mixed queries fail. Take a row with the name "Bohemian Rhapsody" and the author "Queen". For the query "queen rhapsody" the present condition asks whether "bohemian rhapsody" contains "queen rhapsody" (it does not) or whether "queen" contains "queen rhapsody" (it does not either). So the row is skipped, the search list stays empty, and the label reads "Elements found: 0". Users tend to type the artist together with a bit of the title, so this is the natural query and it returns nothing.

Spaces cause a second problem. A query of two spaces is not string.Empty, so the difficulty lists get hidden and the loop keeps only rows whose name or author holds two spaces in a row. In practice that is usually nothing, and the user sees an empty search screen for what looks like an empty field. A leading or trailing space also changes what matches: " queen" does not match an author that starts with "Queen", because nothing comes before the Q.

The feature I want is word-based matching. I split the text into words at spaces and tabs and throw away the empty pieces that repeated separators leave behind. A row is kept when every word appears, ignoring case, in either its name or its author. The words may land in different fields. With that rule, "queen rhapsody" gives the words "queen" and "rhapsody". "queen" is found in the author and "rhapsody" in the name, so the row is kept and the label reads "Elements found: 1" for that row alone. A single word like "rhapsody" still behaves exactly as before. For one word, "every word matches name or author" is the same test as the old condition.

Requiring every word (AND), rather than any word (OR), is deliberate. With OR, a longer query would widen the results, and adding words would make the list grow. A search box should narrow as the user types more. AND also keeps the single-word case identical to today.

The mode decision moves onto the words. ValueChangeCheck computes the words first. If there are none it calls TurnNormalMode, and otherwise it calls TurnSearchMode with them. Text made only of spaces and tabs now gives an empty array, so it goes to normal mode just like an empty field. The count line after the mode switch is untouched. In normal mode it still reads the emptied search list, so the two-space case shows "Elements found: 0" while the label object is hidden, as an empty field already does.

I pass the words into TurnSearchMode as a parameter instead of having it read inputField.text again. The split is then done once per text change, and the mode decision and the matching cannot disagree about what the query is. TurnSearchMode is private, so changing its signature touches nobody outside this class. The only outside entry point is ValueChangeCheck. The scene setup wires it to the field's onValueChanged through a lambda that ignores its argument, and its public signature stays as it is.

For the splitting I add a small helper that splits on a static separator array with System.StringSplitOptions.RemoveEmptyEntries and lower-cases each word once. I write the enum fully qualified rather than adding a using for System. A bare using System next to UnityEngine invites ambiguity over names like Object and Random, and this file needs only that one type. The separator array is a static readonly field, so no new array is built on every keystroke. I keep the separators to space and tab. Commas or dashes often appear inside song titles, and splitting on them would change what users get in ways they would not expect.

The matching goes into its own method that takes the name string, the author string and the words. It lower-cases the name and the author once per row instead of once per word, then returns false as soon as some word is in neither field. Passing plain strings means I do not depend on the exact element type of songsList. The loop already calls GetSongName and GetSongAuthor on its elements, so calling them in the same way is safe. The old condition called ToLower on inputField.text up to twice per row. The new loop does no lower-casing of the query per row at all.

Everything else in TurnSearchMode stays as it is. ResetList still runs before the rebuild, the slider is still reset and only turned on when ListHeight exceeds ColliderSize.y, and counter still counts only matching rows, so backgrounds alternate by position in the results. The header comment of the class described matching against "the query" and switching to normal mode "when the text is empty". Both statements become inaccurate, so I rewrite that part to describe the words, the either-field rule and the blank-text case.

Some edge cases. Case is still ignored, because both the words and the fields are lower-cased with the same ToLower call the code already used. One word appearing twice, as in "queen queen", simply matches twice against the same field, which is harmless. A word that is a substring of another word still matches as a substring, the same as today: "rhap" matches "Rhapsody". Tabs are rare in an InputField, but pasted text could carry them, so treating them as separators costs nothing.

A test should pin down four cases. The name-plus-author query "queen rhapsody" now keeps the row. A single word keeps exactly the rows it kept before. A query with a word found in neither field, like "queen zzz", keeps nothing. Text of only spaces leaves the difficulty lists active and the search list inactive. A query with leading and trailing spaces, " queen ", should give the same results as "queen".

@@ -1,8 +1,11 @@
 /*
  * Filters the scene's song rows by the text in a search field. On each text change,
- * ValueChangeCheck either hides the three difficulty lists and moves every row whose name or
- * author contains the query (ignoring case) into a search list, or, when the text is empty, hides
- * the search list and shows and refreshes the difficulty lists again. Awake must run first, since
+ * ValueChangeCheck splits the text into words at spaces and tabs. When there is at least one word,
+ * it hides the three difficulty lists and moves into a search list every row for which each word
+ * appears, ignoring case, in either its name or its author; the words may be spread over the two,
+ * so a query naming both the author and part of the title still finds the row. When the text is
+ * empty or holds only spaces and tabs, it hides the search list and shows and refreshes the
+ * difficulty lists again. Awake must run first, since
  * it finds all the scene objects by fixed paths. Both modes call ResetList first, so rows from an
  * earlier search are put back before the list is rebuilt.
  */
@@ -23,17 +26,33 @@
 
 	int counter;
 
+	// Characters that separate the words of a query.
+	private static readonly char[]		 termSeparators = new char[] { ' ', '\t' };
+
 	public void ValueChangeCheck()
 	{
-		if(inputField.text == string.Empty)
+		string[] terms = GetSearchTerms(inputField.text);
+
+		// Text made only of spaces and tabs gives no words and counts as empty.
+		if(terms.Length == 0)
 			TurnNormalMode();
 		else
-			TurnSearchMode();
+			TurnSearchMode(terms);
 
 		
 		// The count is read after the mode switch, so in normal mode it shows the emptied search
 		// list.
 		elementsFoundNumber.text = "Elements found: " + searchList.ListChildCounts.ToString();
+	}
+
+	// Splits the query into lower-case words; empty pieces left by repeated separators are dropped.
+	private string[] GetSearchTerms(string text)
+	{
+		string[] terms = text.Split(termSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		for(int i = 0; i < terms.Length; i++)
+			terms[i] = terms[i].ToLower();
+
+		return terms;
 	}
 
 	private void Awake()
@@ -48,7 +67,7 @@
 		elementsFoundNumber = elementsFound.transform.FindChild("Texts/Text").GetComponent<Text>();
 	}
 
-	private void TurnSearchMode()
+	private void TurnSearchMode(string[] terms)
 	{
 		elementsFound.SetActive (true);
 
@@ -70,7 +89,7 @@
 		for(int i = 0; i < tracksGUI.songsList.Count; i++)
 		{
 	
-			if(tracksGUI.songsList[i].GetSongName().ToLower().Contains(inputField.text.ToLower()) || tracksGUI.songsList[i].GetSongAuthor().ToLower().Contains(inputField.text.ToLower()))
+			if(MatchesAllTerms(tracksGUI.songsList[i].GetSongName(), tracksGUI.songsList[i].GetSongAuthor(), terms))
 			{
 				// The counter counts only matching rows, so backgrounds alternate by position in
 				// the results rather than by index in songsList.
@@ -89,6 +108,22 @@
 			searchList.SliderOn = true;
 	}
 		
+	// A row matches when every word appears in its name or its author; each word is checked on its
+	// own, so different words may be found in different fields.
+	private bool MatchesAllTerms(string songName, string songAuthor, string[] terms)
+	{
+		string name = songName.ToLower();
+		string author = songAuthor.ToLower();
+
+		foreach(string term in terms)
+		{
+			if(!name.Contains(term) && !author.Contains(term))
+				return false;
+		}
+
+		return true;
+	}
+
 	private void TurnNormalMode()
 	{
 		ResetList ();
